The RelEntradas reports can only run when a filter has been set. With no filter, or one made only of blanks, all three queries (contagens, relatorio and the grouped resumido) send the database a WHERE with no condition after it, so the statement is invalid and the report fails. An absent filter should simply mean all entries: each report should run over the whole join. Reports that do set a filter must send exactly the SQL they send today, and the resumido must still group as it does now and still require its grouping columns.

Each of the three methods assembles its SQL by concatenating inherited fragments: SELECT plus `select`, FROM plus `join`, WHERE plus `where`. The grouped one then adds GROUP BY plus `groupby`. The keywords are literal text in the string, so they are always sent, whatever the fragments hold. That is fine for `select` and `join`, because a query without columns or a source makes no sense. It is wrong for `where`, because a report over all entries is a perfectly sensible thing to ask for.

The cause is easy to see with values. Take `select` as "e.id, e.valor", `join` as "entradas e" and `where` as an empty string. `listContagens` and `listJoinRelatorio` both produce SELECT e.id, e.valor, then FROM entradas e, then a line holding WHERE and nothing else. The database rejects that as a syntax error before it looks at a single row. A null `where` ends the same way, since concatenating null in C# adds nothing, and a `where` of three spaces differs only in trailing blanks.

The grouped report fails in a slightly different spot. With `select` as "e.tipo, SUM(e.valor)", an empty `where` and `groupby` as "e.tipo", the text runs from WHERE straight into GROUP BY e.tipo. The parser expects a condition and meets a keyword. So the fault is the same in all three places, and mending only the two ungrouped queries would leave the resumido broken.

A caller can work around this by passing a condition that is always true, such as "1 = 1". That puts knowledge of how the SQL is glued together into the calling layer, and every new caller has to learn it. The report layer calls all three methods and probably sets a filter most of the time, which is how a gap like this stays quiet. The class that writes the keyword is the right place to decide whether the keyword belongs in the statement.

I could have this class substitute "1 = 1" itself when the filter is blank. It would be a smaller change, but it sends a meaningless condition to the server and makes a logged statement harder to read. Leaving the clause out says what is meant. I also prefer not to assign a default to the inherited `where`, because a query method should not alter the state its caller set up.

The SELECT, FROM and WHERE part is identical across the three methods, so I put it in one private method, `buildSqlEntradas`, and let all of them use it. The alternative is the same blank check written three times, which is how one copy later drifts from the others. The grouped method takes the shared text and appends its GROUP BY line. The reading and mapping of rows stays in each method, since each one uses its own index and fill pair on `tbl`.

For the check I use `string.IsNullOrWhiteSpace`, so null, empty and blank-only filters all count as no filter. With the first example the new text is SELECT e.id, e.valor and FROM entradas e, and it stops there. With the grouped example it is the SELECT and FROM lines followed directly by GROUP BY e.tipo. Both are valid statements. The method needs no new import, because the `string` keyword already gives access to it.

When a filter is present nothing should move. With `where` as "e.id = @id", the old text is SELECT, FROM entradas e, WHERE e.id = @id, each on its own line, with FROM and WHERE at the same indentation. The new text is built from the same literals, including the line break and the spaces before WHERE, so the string comes out character for character the same. I keep the indentation inside the verbatim strings for that reason, even though the database does not care about it.

The parameters need a moment's thought. `param.ToArray()` is still passed to `executeQuery` in every case, with or without a WHERE. I do not clear or check the list when the filter is blank, because a fragment in `join` or `select` may refer to a parameter too, and dropping it there would break a valid query. If a caller fills parameters but forgets the filter that uses them, this class cannot tell that from a deliberate unfiltered report.

That points to the one real trade-off. Today a forgotten filter ends in a database error, and afterwards it returns every row of the join. None of these methods limits the number of rows, so on a large table that could be a heavy read. I accept it because an empty filter has an obvious meaning, and I say so in the comments at the top of the file and on the shared method, so that nobody is surprised by it.

I deliberately do not treat a blank `groupby` the same way. Without GROUP BY, a select of plain aggregates collapses to a single row even when nothing matches, with null sums that the resumido mapping may not expect. A select that mixes plain and aggregated columns is rejected anyway. The requirement that `groupby` be set therefore stands, and its comment keeps saying so, with a remark that the filter is optional.

A test should pin down the text of the statement, or its effect on a small database, for each of the three methods. The cases worth having are a null, an empty and a blank-only filter, each returning all entries, and a real filter still returning only its matches. For the resumido I would add a run without a filter and check that one row per group comes back. A filtered run whose parameter matches nothing should still give an empty list from the two ungrouped reports.

@@ -1,6 +1,9 @@
 /*
  * Runs RelEntradas report queries on DbRepository's inherited select, join, where and groupby
- * fragments and its param list. Each of the three methods builds its SQL from those fragments.
+ * fragments and its param list. The three methods share one SELECT/FROM/WHERE text built from those
+ * fragments, and only listEntreadaResumido adds GROUP BY to it. The filter is optional: when where
+ * is null, empty or blank the WHERE clause is left out and the report covers the whole join, so a
+ * caller that wants a restricted report must set where itself.
  * When rows exist, it resolves ordinals once with its own tbl buildIndex variant, then fills one
  * RelEntradas per row, so select must carry the columns that variant expects. None of the methods
  * orders or pages the result.
@@ -17,7 +20,28 @@
     public class RelEntradasDAL : DbRepository<RelEntradas, DataRecords.RelEntradasDR>
     {
         /// <summary>
-        /// Contagem mapping over a plain filtered join; an empty result gives an empty list.
+        /// Builds the part of the SQL that all the reports have in common: SELECT, FROM and, only
+        /// when a filter was set, WHERE. A WHERE keyword with no condition after it is not valid
+        /// SQL, so a null, empty or blank where means no clause at all, that is, every row of join.
+        /// The param list is not touched here, because select and join may refer to it as well.
+        /// </summary>
+        private string buildSqlEntradas()
+        {
+            string sql = @"SELECT " + select + @"
+                                FROM " + join;
+
+            if (!string.IsNullOrWhiteSpace(where))
+            {
+                sql += @"
+                                WHERE " + where;
+            }
+
+            return sql;
+        }
+
+        /// <summary>
+        /// Contagem mapping over the plain join, filtered by where when it is set; an empty result
+        /// gives an empty list.
         /// </summary>
         public List<RelEntradas> listContagens()
         {
@@ -25,9 +49,7 @@
 
             try
             {
-                string sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
+                string sql = buildSqlEntradas();
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -57,9 +79,7 @@
 
             try
             {
-                string sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where;
+                string sql = buildSqlEntradas();
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
                 {
@@ -82,7 +102,8 @@
 
         /// <summary>
         /// Adds GROUP BY, so groupby must be set and must cover every non-aggregated column in
-        /// select. Each group becomes one row, mapped by the EntradaResumido pair.
+        /// select. Unlike where, which may be left blank to group the whole join, groupby is not
+        /// optional. Each group becomes one row, mapped by the EntradaResumido pair.
         /// </summary>
         public List<RelEntradas> listEntreadaResumido()
         {
@@ -90,9 +111,7 @@
 
             try
             {
-                string sql = @"SELECT " + select + @"
-                                FROM " + join + @"
-                                WHERE " + where + @"
+                string sql = buildSqlEntradas() + @"
                                 GROUP BY " + groupby;
 
                 using (var dr = db.executeQuery(sql, param.ToArray()))
